The report's note box only looks right for a one-line plain note. A longer note spreads out, because every wrapped line takes the full box height, and line breaks typed into the text are lost. A formatted (RTF) note gets a bordered title, then unframed content.

Every note should be one closed frame at content width, at least the requested height, growing with its text at normal line spacing and keeping typed line breaks. The title should stay with the start of its content. If formatted text cannot be embedded, the plain text should appear instead.

The note box today is an illusion made from paragraph borders. The title paragraph carries top, left and right borders, the content paragraph carries bottom, left and right ones, and stacked together they look like one frame. That holds for a single line of plain text and starts to come apart with anything else.

The first problem is the height. The content paragraph turns heightMm into twips and assigns the result to the Line property of its spacing with an exact line rule. That value is the height of each line, not of the paragraph. With the default of 30 mm it is 1701 twips, so one line gives a 30 mm box as intended. A note long enough to wrap onto three lines gets three lines of 1701 twips, 5103 twips or about 90 mm, with wide gaps between the words.

The second problem is line breaks. The content goes into one Text element exactly as it arrives. A note such as "Check A\r\nCheck B" therefore becomes a single text node with a raw newline inside, and Word treats that as ordinary white space. The reader sees both items on one line, although the person who wrote the note put them on two.

The third problem is the RTF path. It builds the same three-sided title, then appends the altChunk and a paragraph holding one space straight to the body. Neither has a border, so the frame opens under the title and never closes. The requested height is ignored there as well, as the present comment admits. If embedding throws, the catch appends only the blank paragraph, and the note's content vanishes even though contentText may hold a usable plain version.

I considered staying with paragraphs and switching the rule from exact to at-least. That does not help, because the value still applies per line. Estimating how many lines the text will wrap to and dividing the height is no better, since wrapping depends on fonts that only Word resolves. Paragraph borders also cannot be put around an altChunk in advance, because its paragraphs come into being only when Word converts the RTF on opening.

A one-column table answers all three points. Its outer border is a real frame around whatever the cells contain, and a row can carry a minimum height that grows with its content. A cell also accepts an altChunk, so plain and RTF notes can share the same construction. I leave out the inside horizontal border, so the title and the content still read as one box without a dividing line, which is the look the current borders aim for.

AppendNoteBox keeps its signature and its guard. It creates the table, puts the title paragraph in the first row and the content in the second, then appends the table and the existing spacer paragraph. The exporter calls it as AppendNoteBox(doc, body, noteTitle, noteText, noteRtf, contentWidthMm), without a height, so the 30 mm default applies to its notes and now means a minimum for the whole content row. The spacer is useful structurally too, since it stops two consecutive note tables from merging.

The RTF method becomes a function that adds the import part, feeds it and returns the AltChunk, or null when there is no main part or something throws. The caller then chooses between the chunk and a plain paragraph. That is a visible change on failure: contentText appears in the frame where there used to be a blank, and with no main part a plain box goes on where nothing did. The method is private and AppendNoteBox calls it, but the class is partial, so I still have to check that no other part calls it by its old name.

Two rules of the format matter here. A table cell must end with a paragraph, so the chunk is followed by an empty one inside the cell; without it Word may report the document as damaged. The children of the table properties also have a fixed order: width, justification, borders, then layout. Within the title's paragraph properties, the keep-with-next setting goes before the spacing.

For the width I use the same factor of 56.7 as for the height. A content width of 180 mm becomes 10206 twips, used both for the table width and for its single grid column. Fixed layout stops a wide picture or a long word in the RTF from stretching the frame, and centring the table keeps it between the margins whatever the default cell padding does to its left edge.

The plain text is split on line ends after CRLF and lone CR are normalised to LF, and a Break goes between the pieces. I prefer breaks in one paragraph to one paragraph per line, because the document's default paragraph spacing would otherwise appear between lines. For "Check A\r\nCheck B" the run then holds a Text, a Break and a Text, inside a row of at least 1701 twips, where today there is one Text in a paragraph with exact 1701-twip lines. The text nodes preserve white space, so indentation in a note survives.

Some edges stay as they are. A blank note still becomes a single space and still gets a box of the full minimum height. A box with content but no title keeps its empty title strip. When title and plain text are both blank the method still returns early, even if RTF was passed; that is a separate question about what counts as an empty note, and I leave it alone. A height of zero or less simply sets no minimum on the row.

One difference in appearance is worth knowing. With an exact line of 30 mm Word probably places the text low in that line, whereas in the table it starts at the top of the content row. For a box that may also be filled in by hand this seems the better position. A tall content row may break across pages, and because the title is kept with the next row it should not be left alone at the foot of a page.

A test should pin the structure, not the rendering. For a two-line plain note it should find one table with two rows, a height of 1701 with the at-least rule on the second row, exactly one Break, and no exact line rule in the content. For an RTF note the AltChunk should sit inside the second row's cell with a paragraph after it. Existing tests that look for an AltChunk as a direct child of the body would need to search descendants; I have to check whether any do.

@@ -1,10 +1,10 @@
 /*
  * Turns report sections into WordprocessingML content appended to a document body: charts are
- * rendered to PNG through OxyPlot's SkiaSharp exporter, images are embedded, and note boxes and
- * signature lines are built from bordered or tab-stopped paragraphs. Chart and image paths share
+ * rendered to PNG through OxyPlot's SkiaSharp exporter, images are embedded, note boxes are framed
+ * tables and signature lines are tab-stopped paragraphs. Chart and image paths share
  * the drawingId counter, passed by ref into CreateImageDrawing, and both read the instance field
- * _printOptions. A note box is either two stacked bordered paragraphs, or a bordered title
- * paragraph followed by RTF embedded as an altChunk. Every method appends to the end of the body,
+ * _printOptions. A note box is a one-column table with a title row and a content row; the content
+ * is plain text or RTF embedded as an altChunk. Every Append method adds to the end of the body,
  * so content appears in the order of the calls.
  */
 using System;
@@ -54,30 +54,20 @@
         // still goes on.
         if (string.IsNullOrWhiteSpace(titleText) && string.IsNullOrWhiteSpace(contentText)) return;
 
-        // RTF content takes precedence, so contentText and heightMm are ignored on that path.
-        if (!string.IsNullOrWhiteSpace(contentRtf))
-        {
-            // Title paragraph followed by the RTF content
-            AppendRichTextNote(doc, body, titleText, contentRtf);
-            return;
-        }
+        // The frame belongs to the table, so it surrounds plain and RTF content alike.
+        var table = CreateNoteTable(contentWidthMm);
 
         // Header Box
         var pHeader = new Paragraph();
         var pPropsH = new ParagraphProperties();
 
-        // The header has top, left and right borders and the content paragraph has bottom, left
-        // and right ones, so the two stacked paragraphs read as one framed box with no dividing
-        // line.
-        var headerBorders = new ParagraphBorders(
-            new TopBorder { Val = BorderValues.Single, Size = 4, Color = "000000" },
-            new LeftBorder { Val = BorderValues.Single, Size = 4, Color = "000000" },
-            new RightBorder { Val = BorderValues.Single, Size = 4, Color = "000000" });
+        // Keeps the title row on the same page as the start of the content row.
+        var headerKeepNext = new KeepNext();
 
         // Spacing values are in twentieths of a point, so 100 gives 5pt above and below the title.
         var headerSpacing = new SpacingBetweenLines() { Before = "100", After = "100" };
 
-        pPropsH.Append(new OpenXmlElement[] { headerBorders });
+        pPropsH.Append(new OpenXmlElement[] { headerKeepNext });
         pPropsH.Append(new OpenXmlElement[] { headerSpacing });
 
         pHeader.Append(new OpenXmlElement[] { pPropsH });
@@ -90,84 +80,43 @@
              })
         });
 
-        body.Append(new OpenXmlElement[] { pHeader });
+        table.Append(new OpenXmlElement[] { CreateNoteRow(0, new OpenXmlElement[] { pHeader }) });
 
         // Content Box
-        var pContent = new Paragraph();
-        var pPropsC = new ParagraphProperties();
-
-        var contentBorders = new ParagraphBorders(
-            new BottomBorder { Val = BorderValues.Single, Size = 4, Color = "000000" },
-            new LeftBorder { Val = BorderValues.Single, Size = 4, Color = "000000" },
-            new RightBorder { Val = BorderValues.Single, Size = 4, Color = "000000" });
-
-        // Use exact height to control box size
-        var contentSpacing = new SpacingBetweenLines();
+        // RTF content takes precedence; contentText is used when there is none or when it cannot
+        // be embedded.
+        var contentBlocks = new List<OpenXmlElement>();
+        var richText = string.IsNullOrWhiteSpace(contentRtf) ? null : CreateRichTextChunk(doc, contentRtf);
+        if (richText != null)
+        {
+            contentBlocks.Add(richText);
+            // A table cell has to end with a paragraph.
+            contentBlocks.Add(new Paragraph());
+        }
+        else
+        {
+            contentBlocks.Add(CreateNoteTextParagraph(contentText));
+        }
+
         // 56.7 approximates twips per millimetre (1440 / 25.4). For the default 30 mm this gives
         // 1701 twips.
         int twips = (int)(heightMm * 56.7); // Approx conversion
-        contentSpacing.Line = twips.ToString();
-        // An exact line rule fixes the height of each line to that value, which is what sets the
-        // box height for single-line content.
-        contentSpacing.LineRule = LineSpacingRuleValues.Exact; // Force height
-
-        pPropsC.Append(new OpenXmlElement[] { contentBorders });
-        pPropsC.Append(new OpenXmlElement[] { contentSpacing });
-
-        pContent.Append(new OpenXmlElement[] { pPropsC });
-
-        // A blank note becomes a single space, so the run exists and the paragraph still takes the
-        // exact line height.
-        if (string.IsNullOrWhiteSpace(contentText)) contentText = " "; // Empty line to suffice height if needed
-
-        pContent.Append(new OpenXmlElement[]
-        {
-             new Run(new OpenXmlElement[]
-             {
-                 new DocumentFormat.OpenXml.Wordprocessing.Text(contentText!)
-             })
-        });
-
-        body.Append(new OpenXmlElement[] { pContent });
+        table.Append(new OpenXmlElement[] { CreateNoteRow(twips, contentBlocks) });
+
+        body.Append(new OpenXmlElement[] { table });
 
         // spacer
         body.Append(new OpenXmlElement[] { new Paragraph(new OpenXmlElement[] { new Run(new OpenXmlElement[] { new DocumentFormat.OpenXml.Wordprocessing.Text("") }) }) });
     }
 
     /// <summary>
-    /// The title uses the same three-sided border as the plain box header. The RTF goes into an
-    /// alternative-format import part, which Word converts into document content when it opens the
-    /// file.
-    /// </summary>
-    private static void AppendRichTextNote(WordprocessingDocument doc, Body body, string? titleText, string contentRtf)
-    {
-        // Without a main document part there is nowhere to add the import part, so nothing is
-        // appended, not even the title.
-        if (doc.MainDocumentPart == null) return;
-
-        // Title paragraph: top, left and right borders.
-        var pTitle = new Paragraph();
-        var pPropsT = new ParagraphProperties();
-        var bordersT = new ParagraphBorders(
-             new TopBorder { Val = BorderValues.Single, Size = 4, Color = "000000" },
-             new LeftBorder { Val = BorderValues.Single, Size = 4, Color = "000000" },
-             new RightBorder { Val = BorderValues.Single, Size = 4, Color = "000000" });
-
-        var spacingT = new SpacingBetweenLines() { Before = "100", After = "100" };
-
-        pPropsT.Append(new OpenXmlElement[] { bordersT });
-        pPropsT.Append(new OpenXmlElement[] { spacingT });
-
-        pTitle.Append(new OpenXmlElement[] { pPropsT });
-
-        pTitle.Append(new OpenXmlElement[]
-        {
-             new Run(new OpenXmlElement[]
-             {
-                 new DocumentFormat.OpenXml.Wordprocessing.Text(titleText!)
-             })
-        });
-        body.Append(new OpenXmlElement[] { pTitle });
+    /// The RTF goes into an alternative-format import part, which Word converts into document
+    /// content when it opens the file. Returns null when the RTF cannot be embedded.
+    /// </summary>
+    private static AltChunk? CreateRichTextChunk(WordprocessingDocument doc, string contentRtf)
+    {
+        // Without a main document part there is nowhere to add the import part.
+        if (doc.MainDocumentPart == null) return null;
 
         try
         {
@@ -179,15 +128,78 @@
                 rtfPart.FeedData(ms);
                 // The altChunk refers to the import part by relationship id, so it can only be
                 // created after the part has been added and fed its data.
-                body.Append(new OpenXmlElement[] { new AltChunk { Id = doc.MainDocumentPart.GetIdOfPart(rtfPart) } });
-                body.Append(new OpenXmlElement[] { new Paragraph(new OpenXmlElement[] { new Run(new OpenXmlElement[] { new DocumentFormat.OpenXml.Wordprocessing.Text(" ") }) }) });
+                return new AltChunk { Id = doc.MainDocumentPart.GetIdOfPart(rtfPart) };
             }
         }
         catch
         {
-            // Fallback if alt chunk fails
-            body.Append(new OpenXmlElement[] { new Paragraph(new OpenXmlElement[] { new Run(new OpenXmlElement[] { new DocumentFormat.OpenXml.Wordprocessing.Text(" ") }) }) });
-        }
+            // The caller falls back to the plain text if alt chunk fails
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// One-column table that frames a note. Only the outer borders are set, so the title and
+    /// content rows read as one box with no dividing line.
+    /// </summary>
+    private static Table CreateNoteTable(double contentWidthMm)
+    {
+        // Same factor as the box height: 180 mm gives 10206 twips.
+        int widthTwips = (int)(contentWidthMm * 56.7);
+
+        var table = new Table();
+        // The schema fixes the order of these properties.
+        table.Append(new OpenXmlElement[]
+        {
+            new TableProperties(new OpenXmlElement[]
+            {
+                new TableWidth { Width = widthTwips.ToString(), Type = TableWidthUnitValues.Dxa },
+                new TableJustification { Val = TableRowAlignmentValues.Center },
+                new TableBorders(
+                    new TopBorder { Val = BorderValues.Single, Size = 4, Color = "000000" },
+                    new LeftBorder { Val = BorderValues.Single, Size = 4, Color = "000000" },
+                    new BottomBorder { Val = BorderValues.Single, Size = 4, Color = "000000" },
+                    new RightBorder { Val = BorderValues.Single, Size = 4, Color = "000000" }),
+                new TableLayout { Type = TableLayoutValues.Fixed }
+            }),
+            new TableGrid(new OpenXmlElement[] { new GridColumn { Width = widthTwips.ToString() } })
+        });
+        return table;
+    }
+
+    private static TableRow CreateNoteRow(int minHeightTwips, IEnumerable<OpenXmlElement> blocks)
+    {
+        var row = new TableRow();
+        if (minHeightTwips > 0)
+        {
+            // At least this high, so the row still grows with longer content.
+            var rowHeight = new TableRowHeight { Val = (uint)minHeightTwips, HeightType = HeightRuleValues.AtLeast };
+            row.Append(new OpenXmlElement[] { new TableRowProperties(new OpenXmlElement[] { rowHeight }) });
+        }
+
+        var cell = new TableCell();
+        cell.Append(blocks);
+        row.Append(new OpenXmlElement[] { cell });
+        return row;
+    }
+
+    private static Paragraph CreateNoteTextParagraph(string? contentText)
+    {
+        // A blank note becomes a single space, so the run exists.
+        if (string.IsNullOrWhiteSpace(contentText)) contentText = " ";
+
+        // A newline inside a text element is only white space to Word, so each one becomes a break.
+        var lines = contentText.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+        var run = new Run();
+        for (int i = 0; i < lines.Length; i++)
+        {
+            if (i > 0) run.Append(new OpenXmlElement[] { new Break() });
+            run.Append(new OpenXmlElement[]
+            {
+                new DocumentFormat.OpenXml.Wordprocessing.Text(lines[i]) { Space = SpaceProcessingModeValues.Preserve }
+            });
+        }
+        return new Paragraph(new OpenXmlElement[] { run });
     }
 
     private static void AppendSignatureLine(WordprocessingDocument doc, Body body, string name1, string name2, double contentWidthMm)
